When the McmsHomeport page cannot get what it needs, it fails in ways that say nothing useful. If the shared resource manager is not in application state, the page dies with a bare null reference on the first label. If a string key is misspelled or missing from the resources, the control quietly renders empty. If there is no content-management context or root channel, the navigation code throws a null reference. Each of these failures should stop the page with a message that names what is missing: the application-state entry, the resource key and culture, or the content-management context or root channel.

The page depends on three things it does not create itself: a ResourceManager stored in application state under "McmsHomeportResourceManager", a set of string keys inside that manager, and the content-management context that supplies the root channel. Today the code assumes all three are present and well formed. When one is missing, the failure shows up somewhere else and with no hint of the cause.

Start with the resource manager. OnInit reads Application["McmsHomeportResourceManager"] and casts it straight to System.Resources.ResourceManager. If the entry is absent, the cast yields null. The field's own doc comment admits what happens next: the first GetString call in Page_Load throws. That call is the one that fills LTMcmsNews, and the exception is a NullReferenceException pointing at that line. Someone reading the error would look at a literal control, not at application start-up. If the entry holds an object of the wrong type, the cast throws an InvalidCastException that does not name the key either. Global.asax creates this entry when the application starts, so a missing or wrong entry means start-up failed or something overwrote the value. The message should say that.

I want the check in OnInit, right where the value is read. I don't want it in Page_Load. OnInit already has the job of loading the manager so that Page_Load can use it, and checking there also protects the two click handlers, which call the same manager. I read the value into a plain object first. If it is null, I throw an InvalidOperationException that names the entry. If it is not null, I convert it with `as`, and if the result is null I throw an InvalidOperationException that names both the entry and the actual type found. Once that passes, the field is never null when Load or a click runs, and its doc comment has to be rewritten because the "first GetString call throws" sentence would no longer be true.

The second weakness is quieter. ResourceManager.GetString returns null, not an exception, when the key is not in any resource set the fallback chain reaches. The page assigns that null directly to the Text of a Literal, LinkButton or Label, so the control renders as an empty string. A typo in any of the fourteen keys, for example "NETRelatedLinkContent" in BTNetEnterpriseServer_Click, gives a page with a hole in it and no error. That is the hardest kind of failure to notice, because nothing looks broken except the missing text.

I can see two ways to fix this. One is to fall back to showing the key itself. The other is to fail. Showing the key changes what visitors see and still hides the mistake in production. Throwing a MissingManifestResourceException matches what GetString itself throws when a whole resource set is missing, so I keep to that type. System.Resources is already imported. The message names the key and the culture name from System.Globalization.CultureInfo.CurrentUICulture. GetString with no culture argument starts its lookup from that culture, so it is the culture actually searched first. I write System.Globalization fully qualified rather than adding a using, since only one line needs it.

To make every lookup go through that check, I add one private helper, GetLocalizedString(string key), and route all nineteen calls through it. That covers seven in the literal and button block of Page_Load, four for the labels, and four in each click handler. Putting the check in one place keeps the message the same everywhere. Copying the null test nineteen times would clutter the body of every method. The helper is private and the field keeps its name, so nothing outside the class is affected.

The third weakness is the content-management context. Page_Load reads CmsHttpContext.Current and then RootChannel, and dereferences both without checking. Current is probably null when the page is requested outside the content-management pipeline. RootChannel is probably null when the current user has no rights to the root channel. In either case the next line throws a NullReferenceException on CurrentStartChannel.Channels or on CmsContext.RootChannel. The existing check on Channels only handles a null or empty child collection. It comes too late to help when the context or the channel itself is missing.

For these I throw an InvalidOperationException right after each value is read. Each message says what could not be obtained and that the left navigation therefore cannot be built. I considered rendering an empty LeftNav instead, the same way an empty child collection does today. I rejected that because a missing context or an unreadable root is a configuration or permission problem. Hiding it behind an empty menu would be another silent failure of the kind I am removing from the string lookups. The empty-collection case stays as it is, since a root with no children is legitimate.

Now two examples with values. First, the application-state entry is missing. Today OnInit stores null, Page_Load runs, and the assignment to LTMcmsNews.Text throws a NullReferenceException. With the new code, OnInit throws an InvalidOperationException saying the entry 'McmsHomeportResourceManager' is missing and that it is expected to be created when the application starts. Load never fires.

Second, the key "NETServersContent" is missing from the resources and the user clicks BTNetEnterpriseServer. Today LBMCMSContent.Text becomes null and the label renders empty while the other three labels show text. With the new code, the handler throws a MissingManifestResourceException naming 'NETServersContent' and the current UI culture, for example 'en-US'.

Callers that see a difference are the request pipeline and anyone watching error pages. Requests that worked before still work exactly as before. Every key they use is found, the manager is present, and the context exists, so the same texts end up in the same controls in the same order. Only requests that used to fail or render blanks now fail differently. The one real change in outcome is that a missing key now produces an error instead of an empty control. The task asks for that. The ordering described in the class comment stays true: Page_Load still sets the four labels first, and a click handler still overwrites them afterwards.

One edge case is a key whose resource value is an empty string. GetString returns "" rather than null, so the helper passes it through unchanged. That is correct, because an empty value is a deliberate choice, not a missing entry. Another edge case is a resource set missing for the neutral culture. GetString already throws MissingManifestResourceException there, and the helper lets that exception propagate untouched.

Tests should pin down four cases. A page initialised with no application-state entry throws InvalidOperationException from OnInit, and the message contains "McmsHomeportResourceManager". An entry of the wrong type produces a message naming that type. A manager lacking one key makes GetLocalizedString throw MissingManifestResourceException with that key in the message, while a key mapped to "" returns "". A normal request still fills every literal, button and label with the same strings as before.

@@ -42,37 +42,49 @@
 
 		/// <summary>
 		/// Not created here but read from the application-state entry
-		/// "McmsHomeportResourceManager". If that entry is absent, this is null and the first
-		/// GetString call in Page_Load throws.
+		/// "McmsHomeportResourceManager". OnInit throws an InvalidOperationException that names
+		/// the entry when it is absent or holds something other than a ResourceManager, so
+		/// Page_Load and the click handlers never see null here.
 		/// </summary>
 		protected System.Resources.ResourceManager LocalizationResourceManager;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			LTMcmsNews.Text = LocalizationResourceManager.GetString("LTMcmsNews");
-			LTCommunityWebPage.Text = LocalizationResourceManager.GetString("LTCommunityWebPage");
-			LTDownloads.Text = LocalizationResourceManager.GetString("LTDownloads");
-			LTWhitePapers.Text = LocalizationResourceManager.GetString("LTWhitePapers");
-			LTGotDotNet.Text = LocalizationResourceManager.GetString("LTGotDotNet");
+			LTMcmsNews.Text = GetLocalizedString("LTMcmsNews");
+			LTCommunityWebPage.Text = GetLocalizedString("LTCommunityWebPage");
+			LTDownloads.Text = GetLocalizedString("LTDownloads");
+			LTWhitePapers.Text = GetLocalizedString("LTWhitePapers");
+			LTGotDotNet.Text = GetLocalizedString("LTGotDotNet");
 			//Bread Crumb Toggle
-			BTMcmsHomeport.Text = LocalizationResourceManager.GetString("McmsHomeport");
-			BTNetEnterpriseServer.Text = LocalizationResourceManager.GetString("NetEnterpriseServer");
+			BTMcmsHomeport.Text = GetLocalizedString("McmsHomeport");
+			BTNetEnterpriseServer.Text = GetLocalizedString("NetEnterpriseServer");
 
 			
 			// These labels are reset to the MCMS strings on every request, so they show that set
 			// unless a click handler replaces it later in the same request.
-			LBMCMS.Text = LocalizationResourceManager.GetString("MCMS");
-			LBMCMSContent.Text = LocalizationResourceManager.GetString("MCMSText");
-			LBMCMSRelatedLinks.Text = LocalizationResourceManager.GetString("MCMSRelatedLinks");
-			LBMCMSRelatedLinksContent.Text = LocalizationResourceManager.GetString("MCMSRelatedLinksContent");
+			LBMCMS.Text = GetLocalizedString("MCMS");
+			LBMCMSContent.Text = GetLocalizedString("MCMSText");
+			LBMCMSRelatedLinks.Text = GetLocalizedString("MCMSRelatedLinks");
+			LBMCMSRelatedLinksContent.Text = GetLocalizedString("MCMSRelatedLinksContent");
 
 			// Gives access to the content-management system for the current request, from which
 			// the root channel is read.
 			CmsHttpContext CmsContext = CmsHttpContext.Current;
+			if (CmsContext == null)
+			{
+				throw new InvalidOperationException(
+					"No content-management context is available for this request, so the left navigation of the McmsHomeport page cannot be built. " +
+					"The page must be requested through the content-management site.");
+			}
 			
 			// Reassigned on every request, so no channel carries over between requests.
 			CurrentStartChannel = CmsContext.RootChannel; //get initial channel
+			if (CurrentStartChannel == null)
+			{
+				throw new InvalidOperationException(
+					"The root channel could not be read for the current user, so the left navigation of the McmsHomeport page cannot be built.");
+			}
 			
 			// start building navigational elements
 			LeftNav.Text = "";
@@ -98,10 +110,10 @@
 		/// </summary>
 		private void BTMcmsHomeport_Click(object sender, System.EventArgs e)
 		{
-			LBMCMS.Text = LocalizationResourceManager.GetString("MCMS");
-			LBMCMSContent.Text = LocalizationResourceManager.GetString("MCMSText");
-			LBMCMSRelatedLinks.Text = LocalizationResourceManager.GetString("MCMSRelatedLinks");
-			LBMCMSRelatedLinksContent.Text = LocalizationResourceManager.GetString("MCMSRelatedLinksContent");	
+			LBMCMS.Text = GetLocalizedString("MCMS");
+			LBMCMSContent.Text = GetLocalizedString("MCMSText");
+			LBMCMSRelatedLinks.Text = GetLocalizedString("MCMSRelatedLinks");
+			LBMCMSRelatedLinksContent.Text = GetLocalizedString("MCMSRelatedLinksContent");
 		}
 
 		/// <summary>
@@ -110,10 +122,27 @@
 		/// </summary>
 		private void BTNetEnterpriseServer_Click(object sender, System.EventArgs e)
 		{
-			LBMCMS.Text = LocalizationResourceManager.GetString("NetEnterpriseServer");
-			LBMCMSContent.Text = LocalizationResourceManager.GetString("NETServersContent");
-			LBMCMSRelatedLinks.Text = LocalizationResourceManager.GetString("RelatedLinks");
-			LBMCMSRelatedLinksContent.Text = LocalizationResourceManager.GetString("NETRelatedLinkContent");
+			LBMCMS.Text = GetLocalizedString("NetEnterpriseServer");
+			LBMCMSContent.Text = GetLocalizedString("NETServersContent");
+			LBMCMSRelatedLinks.Text = GetLocalizedString("RelatedLinks");
+			LBMCMSRelatedLinksContent.Text = GetLocalizedString("NETRelatedLinkContent");
+		}
+
+		/// <summary>
+		/// Reads one string from LocalizationResourceManager. A key that is missing from the
+		/// resources makes GetString return null, which would silently render an empty control,
+		/// so this throws instead and names the key and the culture that was searched first.
+		/// </summary>
+		private string GetLocalizedString(string key)
+		{
+			string value = LocalizationResourceManager.GetString(key);
+			if (value == null)
+			{
+				throw new MissingManifestResourceException(
+					"The localized string '" + key + "' was not found in the resources of the McmsHomeport page for culture '" +
+					System.Globalization.CultureInfo.CurrentUICulture.Name + "'. Add the key to the string resources or correct its name.");
+			}
+			return value;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -125,8 +154,20 @@
 			// The base class runs its init first, and then the manager is loaded so that Page_Load
 			// can use it.
 			base.OnInit(e);
-			LocalizationResourceManager = 
-				(System.Resources.ResourceManager) Application["McmsHomeportResourceManager"];
+			object manager = Application["McmsHomeportResourceManager"];
+			if (manager == null)
+			{
+				throw new InvalidOperationException(
+					"The application-state entry 'McmsHomeportResourceManager' is missing, so the McmsHomeport page has no localized strings. " +
+					"It is expected to be created when the application starts.");
+			}
+			LocalizationResourceManager = manager as System.Resources.ResourceManager;
+			if (LocalizationResourceManager == null)
+			{
+				throw new InvalidOperationException(
+					"The application-state entry 'McmsHomeportResourceManager' holds a " + manager.GetType().FullName +
+					" where a System.Resources.ResourceManager is expected.");
+			}
 		}
 		
 		/// <summary>
